Pages get their size and position once, from the viewport as it is when they are added. If the viewport later changes size, through a rotation, a window resize or a late first layout, pages no longer fill it and snapping rests between them. We want every page to follow the viewport's current size, with the page on show, or a running snap, kept in place. A collapsed viewport should leave pages as they are. A drag that spans a resize should settle on the nearest page. This must also hold for a single page.

AddPage reads scrollRect.viewport.rect.size at the moment of the call and bakes it into three things: the content width, the page's anchoredPosition and the page's sizeDelta. Nothing afterwards returns to those values. Update looks at touches, dots and the dispatched page index, but never at the viewport's size. So the layout is right only as long as the viewport keeps the size it had when the pages went in.

Take five pages added at a viewport width of 800. The content is 4000 wide and the last page sits at x 3200. If the viewport becomes 1200 wide, the target for page 4 is still normalized x 1, and the ScrollRect maps that to an offset of 4000 minus 1200, which is 2800. The view then covers 2800 to 4000, so 400 units of page 3 stand beside page 4. With the new layout the content is 6000 wide, page 4 sits at 4800, and x 1 gives an offset of 4800, so the page fills the view exactly.

The same cause has a second form. If a page goes in before the canvas has had its first layout pass, the viewport may still report a width of zero. The page then gets a zero width and an x of zero, and it stays that way for good. Pages added on either side of a size change are also inconsistent with each other, because each one takes the size of its own moment: a third page added at 1200 lands at 2400, while the second one still sits at 800.

The component therefore has to remember its pages and the one size they share. I keep a list of RectTransforms and a _pageSize, and compare _pageSize with the viewport at the top of Update. Unity has a callback for changed dimensions, but it fires on the object that owns the component, and the viewport is a separate reference that may well live on another object. Update already runs every frame here, and comparing two vectors costs next to nothing, so polling is the dependable choice.

Resizing the geometry alone is not enough. The content keeps its old offset in units, so an 800-wide view resting on page 2 at offset 1600 would show page 1.33 once pages are 1200 wide. By the time Update notices the new size, reading normalizedPosition already gives a value computed from the new viewport, which is too late to learn what was on show. The position has to be recorded beforehand, and _shownPage is that record.

I record it in pages rather than as a normalized value. A normalized 0.5 means page 1 among three pages but page 1.5 among four, so a stored normalized value goes stale as soon as a page is added. The page number does not, and it is the same quantity that Update already dispatches. For the same reason AddPage brings the existing pages up to date before it raises _numPages: the position is put back under the numbering it was recorded with.

Restoring _currentTargetPage instead looks simpler, but I reject it. During a snap it would jump straight to the destination for one frame, and during a drag it would throw away where the finger has brought the content. The fractional record covers rest, snap and drag alike. A running snap needs nothing further, because its origin and target are normalized and page i still maps to the same normalized x after the new layout. It simply carries on in the wider or narrower content.

The record also has to be set wherever the component moves the content itself, not only at the end of Update. The snap's last step runs after Update, so a resize on the very next frame would otherwise restore the step before it and leave the page slightly off. ScrollToPageNoAnimation has a similar gap: with a zero-width viewport and zero-width content the ScrollRect has no distance to scroll, so the request leaves no trace there. Routing both through one small method that sets the position and the record together means such a request takes effect once the viewport has a width.

A viewport that collapses to zero width needs care in the other direction. Laying pages out by it would destroy a good layout, so the check leaves them alone until a width returns. Update must not record a position then either, since the ScrollRect's answer for a collapsed view describes nothing the player saw. The dispatch itself goes on every frame as it does today. A page added during the collapse takes the size its siblings have.

A drag that spans a resize is the awkward case. As far as I know, ScrollRect measures its own drag from a content offset stored in units at the start, so the next pointer move after a new layout can shift the content by an amount the finger never travelled. SnapOnDragEnd would read that shift as dragDistance and might take it for a flick. I mark such a drag and let its release skip the flick rule, so it settles on currentPage, the nearest page. The mark is cleared on that same release, so the next drag is judged as usual.

The single page matters now as well. CalculateTargetPosition divides by _numPages - 1, so for one page it computes 0 / 0, which is NaN, and Clamp01 passes NaN through. The ScrollRect probably ignores that value today because its comparison with NaN fails, but I need a real position to line the content up with the view after a resize, and a NaN must not enter _shownPage. For one page the method returns zero. For five pages, page 2 gives 0.5 as before. Its parameter becomes a float so that a fractional page can be restored, and whole page numbers convert without loss.

Since the component now holds on to its pages, it also has to cope with one being destroyed by its owner. PlacePage skips such an entry but leaves its slot in the list, so the pages after it keep the x their index gives them. Closing the gap would change which index means which page, and the count that the dots and the snapping use does not shrink either.

For callers the surface stays as it is. WorldhubEngine keeps calling AddPage, ScrollToPage and ScrollToPageNoAnimation with the same arguments, and WorldhubMiniaturePage keeps its listener on CurrentPageIndexSignal. As long as the viewport keeps its size, AddPage gives the same content width, page position and page size as now. On a resize the listener should see the same fractional index continue instead of a jump.

A play-mode test should add five pages at width 800, jump to page 2, widen the viewport to 1200 and, after a frame, expect a content width of 6000, page 2 at x 2400 and a dispatched value of 2. Further cases worth pinning down are a resize in the middle of a snap that still ends on its target, a jump requested at zero width that holds once the width arrives, a collapse and reopening that leaves the page unchanged, a drag across a resize that settles on the nearest page, and a lone page that fills the new viewport with a finite position.

@@ -3,9 +3,11 @@
  * further right, Update tracks touch or mouse drags, and on release SnapOnDragEnd picks a page
  * that ScrollToPage eases to in a coroutine. Page index i maps to normalized x = i / (pages - 1).
  * Each frame it requests a high frame rate while dragging or snapping, refreshes the dots and
- * dispatches the fractional page position.
+ * dispatches the fractional page position. When the viewport changes size, all pages are laid out
+ * again at the new size and the page position that was on show is put back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 	private float _dragStartTime;
 	private float _dragStartNormalizedPosition;
 	private int _dragStartPage;
+	// Set when the viewport is resized in the middle of a drag.
+	private bool _wasResizedWhileDragging;
+
+	private readonly List<RectTransform> _pages = new List<RectTransform>();
+	// The one size that all pages are laid out with.
+	private Vector2 _pageSize;
+	// The fractional page last on show, counted in pages and not normalized, so that its meaning
+	// does not depend on the number of pages.
+	private float _shownPage;
 
 	private void Awake()
 	{
@@ -49,18 +60,23 @@
 
 	public void AddPage(Transform pageTransform)
 	{
+		// The pages already there take the current viewport size first, while the page count still
+		// matches the recorded position, so that old and new pages share one size.
+		RelayoutIfViewportResized();
+
 		_numPages++;
 
-		Vector2 viewportSize = scrollRect.viewport.rect.size;
-		// Content grows by one viewport width per page: with an 800-wide viewport, the third page
-		// makes the content 2400 wide and sits at x 1600.
-		float contentWidth = viewportSize.x * _numPages;
-		scrollRect.content.sizeDelta = new Vector2(contentWidth, scrollRect.content.sizeDelta.y);
+		if (_numPages == 1)
+		{
+			_pageSize = scrollRect.viewport.rect.size;
+		}
+
+		ResizeContent();
 
 		var pageRectTransform = pageTransform as RectTransform;
 		pageRectTransform.SetParent(scrollRect.content, false);
-		pageRectTransform.anchoredPosition = new Vector2(viewportSize.x * (_numPages - 1), 0);
-		pageRectTransform.sizeDelta = viewportSize;
+		_pages.Add(pageRectTransform);
+		PlacePage(_numPages - 1);
 
 		if (dots)
 		{
@@ -68,8 +84,73 @@
 		}
 	}
 
+	// Lays all pages out again when the viewport no longer has the size they were given, as after
+	// a screen rotation, a window resize or a first layout pass that came later than AddPage.
+	private void RelayoutIfViewportResized()
+	{
+		Vector2 viewportSize = scrollRect.viewport.rect.size;
+
+		// A collapsed viewport gives no width to lay pages out by, so they keep their last size
+		// until it opens again.
+		if (_numPages == 0 || viewportSize.x <= 0 || viewportSize == _pageSize)
+		{
+			return;
+		}
+
+		_pageSize = viewportSize;
+		ResizeContent();
+
+		for (int i = 0; i < _pages.Count; i++)
+		{
+			PlacePage(i);
+		}
+
+		if (_isDragging)
+		{
+			_wasResizedWhileDragging = true;
+		}
+
+		// The content still has its old offset: 1600 is page 2 at 800 wide, but page 1.33 at 1200.
+		// A running snap goes on from here, since its origin and target are normalized.
+		ShowPosition(CalculateTargetPosition(_shownPage));
+	}
+
+	private void ResizeContent()
+	{
+		// Content is one page width per page: with an 800-wide viewport, three pages make the
+		// content 2400 wide.
+		float contentWidth = _pageSize.x * _numPages;
+		scrollRect.content.sizeDelta = new Vector2(contentWidth, scrollRect.content.sizeDelta.y);
+	}
+
+	private void PlacePage(int pageIndex)
+	{
+		RectTransform page = _pages[pageIndex];
+
+		// A page destroyed by its owner keeps its slot, so the pages after it stay where they are.
+		if (page == null)
+		{
+			return;
+		}
+
+		// With an 800-wide viewport, the third page sits at x 1600.
+		page.anchoredPosition = new Vector2(_pageSize.x * pageIndex, 0);
+		page.sizeDelta = _pageSize;
+	}
+
+	private void ShowPosition(Vector2 normalizedPosition)
+	{
+		// Recorded here as well as in Update, so that a resize right after this call, or a
+		// viewport that has no width yet, does not lose the position.
+		scrollRect.normalizedPosition = normalizedPosition;
+		_shownPage = normalizedPosition.x * (_numPages - 1);
+	}
+
 	void Update()
 	{
+		// Comes first, so that everything below reads positions from the current layout.
+		RelayoutIfViewportResized();
+
 		bool isUserTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
 
 		// While any input lock is held, touches count as released, so they neither start a drag
@@ -105,7 +186,15 @@
 		UpdateDots();
 
 		// With 5 pages and x at 0.625, the dispatched value is 2.5.
-		CurrentPageIndexSignal.Dispatch(scrollRect.normalizedPosition.x * (_numPages - 1));
+		float currentPageIndex = scrollRect.normalizedPosition.x * (_numPages - 1);
+
+		// A collapsed viewport shows no page, so the last position seen before it stays on record.
+		if (scrollRect.viewport.rect.width > 0)
+		{
+			_shownPage = currentPageIndex;
+		}
+
+		CurrentPageIndexSignal.Dispatch(currentPageIndex);
 	}
 
 	private void UpdateDots()
@@ -140,7 +229,12 @@
 		float dragDistance = scrollRect.normalizedPosition.x - _dragStartNormalizedPosition;
 		float dragVelocity = dragDistance / dragDuration;
 
-		if (Mathf.Abs(dragVelocity) > minVelocity)
+		// After a resize in mid-drag the content may have shifted without the finger moving, so
+		// the distance says nothing about a flick and the nearest page wins.
+		bool canFlick = !_wasResizedWhileDragging;
+		_wasResizedWhileDragging = false;
+
+		if (canFlick && Mathf.Abs(dragVelocity) > minVelocity)
 		{
 			currentPage = _dragStartPage + (int)Mathf.Sign(dragVelocity);
 		}
@@ -169,7 +263,7 @@
 	{
 		// Jumps at once and refreshes the dots in the same frame; prev/next then step from here.
 		_currentTargetPage = targetPage;
-		scrollRect.normalizedPosition = CalculateTargetPosition(targetPage);
+		ShowPosition(CalculateTargetPosition(targetPage));
 		UpdateDots();
 	}
 
@@ -190,7 +284,7 @@
 			// SmoothStep eases in and out and clamps at 1, so the last frame lands exactly on the
 			// target.
 			float lerpParam = Mathf.SmoothStep(0, 1, time / snapTime);
-			scrollRect.normalizedPosition = Vector2.Lerp(origin, target, lerpParam);
+			ShowPosition(Vector2.Lerp(origin, target, lerpParam));
 
 			if (time >= snapTime)
 			{
@@ -203,10 +297,17 @@
 		_snapRoutine = null;
 	}
 
-	private Vector2 CalculateTargetPosition(int targetPage)
-	{
-		// Page 2 of 5 maps to 2/4 = 0.5, the first page to 0 and the last to 1.
-		float targetPosition = Mathf.Clamp01((float)targetPage / (_numPages - 1));
+	private Vector2 CalculateTargetPosition(float targetPage)
+	{
+		// A single page has nowhere to scroll to, and 0 / 0 below would give NaN.
+		if (_numPages == 1)
+		{
+			return Vector2.zero;
+		}
+
+		// Page 2 of 5 maps to 2/4 = 0.5, the first page to 0 and the last to 1. A fractional page
+		// lands in between: 2.5 of 5 maps to 0.625.
+		float targetPosition = Mathf.Clamp01(targetPage / (_numPages - 1));
 		return new Vector2(targetPosition, 0);
 	}
 }
